The multiplayer tests that act on a player's row in the player list are awkward to read. Each one spells out opening the list, finding the row and clicking it, and they do not do it in the same order. Reading a text from a row means a long chain of child and component lookups, written out in full wherever it is needed. I want the slider and kick tests to say plainly which player's row they select and which of its texts they check. Every present check and its expected value must stay, so that a change to the row's layout needs care in one place only.

Two idioms get in the way here. The first is the chain that goes from a PlayerListEntry through its transform, a Find by child name and GetComponent<TMPro.TMP_Text>() to a string. It sits inside the lambda in EntryOf for "Player Name" and again inside the assertion on "Volume Value". In both places the interesting part, which label is read and what it is compared with, is buried in the middle of a very long line.

The second is the selection of a row. The slider test looks the entry up first, then types "click Confirm" and "press PlayerList", then clicks the entry's gameObject. The kick test types the same two commands first and looks the entry up inside the click. Both mean "select this player's row", but a reader has to compare the statements to see that, and has to wonder whether the different order matters.

I want one small helper per idiom. TextOf takes an entry and a child name and returns the text, so the chain exists once. SelectRowOf takes a player, types the two commands, finds the entry, clicks it and returns it. The slider test needs the returned entry later for its volume label, while the kick test can ignore the result. EntryOf keeps its signature and its summary, because it still matches by the Player Name text and First still throws when nothing matches.

I considered letting EntryOf itself open the list, but a lookup that also presses keys would be a surprise. I also considered putting these members on PlayerListEntry, since the row knows its own labels best. That would widen a game class for the sake of tests, and the tests deliberately look at the text the row really shows. Private helpers in the test class are enough, and they leave the row's type alone.

The one thing that needs thought is the order inside SelectRowOf. I take the order of the kick test: open first, then look up. FindObjectsOfType only returns active objects by default, so a lookup after opening is the safer one, and it yields the row as it stands when the click lands. For the slider test this moves the lookup behind the two commands. The player it looks for is already held in client, so the same player's row is wanted, and the click still comes directly before the slider is held.

EntryOf also gets a named local for the player's name. Today GetNameFromPlatformIfPossible() is called inside the lambda, once for each row examined; afterwards it is called once before the search. For a player called "Player 0", a row whose text contains "Player 0" matches under both forms, and if no row contains it, First throws under both. The match stays a Contains, so a name that is part of another name is as ambiguous as before. Tightening that is a different question, because the label carries more than the bare name.

The volume check keeps its meaning exactly. With a volume of 0.259, the expected string is "25%" today and stays "25%", since the cast still truncates; with 0.25 it is "25%" as well. Only the way the actual text is fetched gets shorter. The accepted range from 0.2 to 0.3 and the comparison with the AudioSource volume are not involved.

No new case is needed, because the two tests that use the helpers already pin them down. If SelectRowOf picked the wrong row, the client's volume would not land in its range, and the kick would not leave the host alone in the store. If TextOf read the wrong child, the percent comparison would fail. A missing child still ends in a null reference at the lookup, as it does now, only raised from TextOf. What remains is to run both tests, mainly to confirm that the slider test is content with finding its row after the list is open.

@@ -49,9 +49,31 @@
         /// Matches a list row by its Player Name text containing the player's name; First throws
         /// when no row matches.
         /// </summary>
-        private static PlayerListEntry EntryOf(Player player) =>
-            Object.FindObjectsOfType<PlayerListEntry>()
-                .First(e => e.transform.Find("Player Name").GetComponent<TMPro.TMP_Text>().text.Contains(player.GetNameFromPlatformIfPossible()));
+        private static PlayerListEntry EntryOf(Player player)
+        {
+            string playerName = player.GetNameFromPlatformIfPossible();
+            return Object.FindObjectsOfType<PlayerListEntry>()
+                .First(entry => TextOf(entry, "Player Name").Contains(playerName));
+        }
+
+        /// <summary>
+        /// The text that a list row shows in its child of the given name, such as "Player Name"
+        /// or "Volume Value".
+        /// </summary>
+        private static string TextOf(PlayerListEntry entry, string childName) =>
+            entry.transform.Find(childName).GetComponent<TMPro.TMP_Text>().text;
+
+        /// <summary>
+        /// Opens the player list and clicks the player's row. The row is looked up once the list is
+        /// open, and is returned for checks on what it shows.
+        /// </summary>
+        private PlayerListEntry SelectRowOf(Player player)
+        {
+            Type("click Confirm", "press PlayerList");
+            PlayerListEntry entry = EntryOf(player);
+            Commands.Click(entry.gameObject);
+            return entry;
+        }
 
         [Fact]
         public void TheClientJoinsByCodeAndBothPlayersAreInTheStoreAndTheList()
@@ -109,10 +131,7 @@
         {
             HostAndJoin();
             Player client = ClientPlayer;
-            PlayerListEntry entry = EntryOf(client);
-
-            Type("click Confirm", "press PlayerList");
-            Commands.Click(entry.gameObject);
+            PlayerListEntry entry = SelectRowOf(client);
             // Holding UiLeft for 0.75 seconds moves the slider down, and the check below accepts a
             // volume from 0.2 to 0.3.
             Type("hold UiLeft 0.75", "wait 1");
@@ -120,7 +139,7 @@
             Assert.InRange(volume, 0.2f, 0.3f);
             // The row shows the volume as a truncated percent, so both 0.25 and 0.259 show as
             // "25%".
-            Assert.Equal((int)(volume * 100) + "%", entry.transform.Find("Volume Value").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal((int)(volume * 100) + "%", TextOf(entry, "Volume Value"));
             Assert.InRange(client.GetComponentInChildren<Speaker>().GetComponent<AudioSource>().volume, volume - 0.02f, volume + 0.02f);
         }
 
@@ -129,8 +148,7 @@
         {
             HostAndJoin();
 
-            Type("click Confirm", "press PlayerList");
-            Commands.Click(EntryOf(ClientPlayer).gameObject);
+            SelectRowOf(ClientPlayer);
             Type("click Kick", "wait 3");
             AssertTheHostIsAloneInTheStore();
         }
